When an error message refers to a page flow, it can only call it "flow", and static content has no wording of its own. In a document with several page sequences, the author cannot tell which one is at fault. It should be possible to give either kind of node its flow name, at creation or afterwards, and to read it back. The error description should then state the kind of node and quote the name. Surrounding white space should be ignored, and a blank name should count as none. Nodes without a name must be described exactly as today.

The description that FOFlow supplies for error messages is the constant "flow". Whatever document is being formatted, and however many flows it holds, the text is the same. A stylesheet with several page sequences has one flow in each, so a message built on that description says what sort of element went wrong but not which one. The name an author would search for is the flow name, such as xsl-region-body, and the node has no place of its own for it.

Static content is in a similar position. A page sequence can have one static content for the header region and another for the footer, and the only thing that separates them for the author is again the flow name. FOStaticContent takes just a rendering context and starts a list of children. Its error description comes from whatever it inherits, which probably says nothing about the region it is meant for.

Since a flow name means the same thing for both kinds of node, I want it in AbstractFlowOrStaticContent, beside the abstract empty test they already share. Storing it once there keeps the rules for what counts as a name in one place. Two copies in the subclasses could drift, with one trimming and the other not. Code that holds only the abstract type, as the map of regions on the current page does, can then ask for the name without a cast.

One alternative is to have the description look the name up among the node's attributes when it is needed, as the base class is called ObjectWithAttributes. I prefer not to lean on that. The description is for error messages, and an error may well arise while attributes are still being processed, so a lookup at that moment could find nothing or fail in turn. A plain string set by whoever creates the node is safe to read at any time. It does mean that the creator has to supply it.

There are two moments when a creator might know the name, so I support both. A second constructor takes the rendering context and the name, and setFlowName assigns it later. FlowReader and StaticContentReader construct their nodes with only a rendering context, and FlowTag does the same for a flow, so the one-argument constructors have to stay as they are. Those callers go on compiling and get an unnamed node. Until one of them passes a name, its messages read as they do now. Wiring that in is a separate step, and I still have to check where each reader has the attribute value to hand.

The setter decides what a name is. It trims surrounding white space and stores null if nothing is left, so null, an empty string and a string of spaces all end up as no name. That lets hasFlowName be a simple null test, and getFlowName never returns a blank string. Passing null to the setter also clears an earlier name, which seems the natural reading. The two-argument constructor goes through the same setter, so both routes obey one rule.

The wording is built by a protected helper, describeWithFlowName, which takes the kind of node and appends the name in double quotes if there is one. For a flow named xsl-region-body the description today is the bare word flow; with the name set it becomes flow "xsl-region-body". If the name arrives as two spaces, the setter stores null, the helper returns the kind untouched, and the result is flow, character for character what the constant gives now. The quotes matter because a flow name is free text from the author, and without them it could run into the rest of the sentence.

Static content needs slightly different handling. If it always went through the helper, an unnamed node would start calling itself static-content in place of its inherited description, and that would alter existing messages for callers who did nothing. So its override asks hasFlowName first and falls back to the base description when there is no name. With xsl-region-before set, it yields static-content "xsl-region-before". The flow needs no such branch, because its own unnamed text is already the kind that it hands to the helper.

The name affects descriptions only. It plays no part in empty, in the flag that records whether a flow has children, or in the order in which static content keeps its blocks. I do not check the name against known regions either: whether a region with that name exists depends on the page master, and the node has no business deciding it. The comment at the top of the file should mention the shared name, and its remark that the flow records only whether children were found has to be narrowed to children, since the flow now holds a name too.

A test should pin down both node types with and without a name. An unnamed flow must give exactly flow, and an unnamed static content must give the inherited text. A name with spaces around it should come back trimmed from getFlowName and appear trimmed inside the quotes. A blank name should leave hasFlowName false, and setting null after a real name should return the description to its unnamed form. One case through the two-argument constructor and one through the setter, giving equal results, would cover both routes.

@@ -1,6 +1,7 @@
 /*
- * Node types for a page flow and for static content, which share an abstract empty test. The flow
- * records only whether children were found, through setChildrenFound. Static content keeps its own
+ * Node types for a page flow and for static content, which share an abstract empty test and an
+ * optional flow name that error messages quote. Of its children the flow records only whether any
+ * were found, through setChildrenFound. Static content keeps its own
  * list of block-level children, reports that it can contain blocks, and enumerates them.
  */
 using System;
@@ -14,8 +15,47 @@
 {
     abstract class AbstractFlowOrStaticContent : ObjectWithAttributes
     {
+        // Null when no flow name is known.
+        private String _flowName;
+
         public AbstractFlowOrStaticContent(FRenderingContext rc) : base(rc) { }
+
+        public AbstractFlowOrStaticContent(FRenderingContext rc, String flowName) : base(rc)
+        {
+            setFlowName(flowName);
+        }
+
         public abstract bool empty();
+
+        public void setFlowName(String flowName)
+        {
+            // Surrounding white space is not part of the name, and a blank name counts as none.
+            if (flowName != null)
+            {
+                flowName = flowName.Trim();
+            }
+            _flowName = String.IsNullOrEmpty(flowName) ? null : flowName;
+        }
+
+        public String getFlowName()
+        {
+            return _flowName;
+        }
+
+        public bool hasFlowName()
+        {
+            return _flowName != null;
+        }
+
+        // Gives the kind of node alone, or followed by the quoted flow name if there is one.
+        protected String describeWithFlowName(String kind)
+        {
+            if (!hasFlowName())
+            {
+                return kind;
+            }
+            return kind + " \"" + _flowName + "\"";
+        }
     }
 
     class FOFlow : AbstractFlowOrStaticContent, AnObjectWhichDoesNotCreateAreas, IVisitable
@@ -23,6 +63,8 @@
         private bool _anyChildren;
 
         public FOFlow(FRenderingContext rc) : base(rc) { }
+
+        public FOFlow(FRenderingContext rc, String flowName) : base(rc, flowName) { }
 
         public void setChildrenFound(bool b)
         {
@@ -37,7 +79,7 @@
         //**** this is only called or used in error messages
         public override String getDescriptionForErrorMessages()
         {
-            return "flow";
+            return describeWithFlowName("flow");
         }
 
         public void accept(IVisitor visitor)
@@ -63,6 +105,8 @@
 
         public FOStaticContent(FRenderingContext rc) : base(rc) { }
 
+        public FOStaticContent(FRenderingContext rc, String flowName) : base(rc, flowName) { }
+
         public override bool empty()
         {
             return (_children == null || _children.empty());
@@ -73,6 +117,16 @@
             // Children are kept in the order they are added, which is the order the enumerator
             // returns them.
             _children.push_back(child);
+        }
+
+        public override String getDescriptionForErrorMessages()
+        {
+            // Without a flow name the inherited description is kept.
+            if (!hasFlowName())
+            {
+                return base.getDescriptionForErrorMessages();
+            }
+            return describeWithFlowName("static-content");
         }
 
         public override bool getCanContainBlockLevelChildren()
